A switching label flashes at the wrong opacity when it is restarted or recoloured. Recolouring it while it fades shows the full colour at once, and restarting several texts shows the first one at whatever opacity was left over. The next frame then jumps to the proper fade. Both calls should show the opacity that belongs to the current moment of the cycle, so the label never flickers.

The label's colour on screen is the stored m_Color with its alpha scaled by a fade factor, and that factor is worked out only inside the per-frame code. Two public methods touch the label outside that code and ignore the fade. SetColor writes cColor straight to m_Label.color, and MessageFixUpdate sets m_TextTime to 0 and swaps in the first text while leaving the colour as it was. If either runs after the label's own update in a frame, that frame is drawn with the wrong alpha and the next one snaps back.

Take two texts, a 3 s cycle and an opaque colour. At 0.1 s into a cycle the fade gives 0.4, yet SetColor puts 1 on the label until the next update. With the shared calculation it puts 0.4 there. Likewise, calling MessageFixUpdate in the middle of a cycle, where alpha is 1, shows the first text fully opaque for a frame although the time is now 0; afterwards it starts at 0 and fades in from there.

I want one place that turns m_Color, the time and the text count into the label colour, used by the frame update and by both methods. Dropping the colour write from SetColor would also stop the flash, but then a label with no texts would never take its new colour, because the frame update probably skips empty labels. Repeating the fade expression in each method would leave three copies to keep in agreement.

The empty case needs care. Today SetColor on a label without texts applies the colour in full, even with m_FadeOne set. The shared calculation therefore fades a lone text only when the count is exactly 1, which changes nothing for the frame update as long as it runs with at least one text. Callers do clear a label and then call MessageFixUpdate on it, so with no texts that method leaves the colour alone, as now. SetColor can also arrive while m_Label is still null; the colour is then just stored, so the null check moves into the shared method. One consequence is that code reading the label's colour right after SetColor during a fade gets the faded alpha. Another is that a restart on a disabled component would leave several texts transparent until it is enabled again; I doubt anyone does that, but it should be checked.

A test should pin SetColor at 0.1 s with two texts to alpha 0.4, and at the middle of the cycle to the full colour. It should check that MessageFixUpdate gives alpha 0 at once with two texts and full alpha with a single text when m_FadeOne is off. It should also check that SetColor without texts still gives the colour unchanged with m_FadeOne on, and that a colour whose own alpha is 0.5 comes out as 0.2 at 0.1 s.

@@ -51,8 +51,19 @@
 			m_TextIndex = (m_TextIndex + 1) % m_TextList.m_BufferSize;
 			m_Label.text = m_TextList[m_TextIndex];
 		}
+		UpdateLabelColor();
+	}
+
+	/// <summary>現在の表示時間に合わせたフェード込みの色をラベルに反映</summary>
+	private void UpdateLabelColor()
+	{
+		if (m_Label == null)
+		{
+			return;
+		}
 		float fAlpha = 1.0f;
-		if (m_TextList.m_BufferSize > 1 || m_FadeOne)
+		// Without any text there is nothing to fade, so the colour is applied in full.
+		if (m_TextList.m_BufferSize > 1 || (m_FadeOne && m_TextList.m_BufferSize == 1))
 		{
 			// Alpha ramps over FADE_TIME at both ends of a cycle. With a 3 s cycle, alpha is 0.4
 			// at 0.1 s, 1 from 0.25 s to 2.75 s, and 0 at the switch. A single text stays opaque
@@ -92,16 +103,19 @@
 		if (m_Label != null)
 		{
 			m_Label.text = (m_TextList.m_BufferSize > 0) ? m_TextList[0] : string.Empty;
+			if (m_TextList.m_BufferSize > 0)
+			{
+				// The time went back to 0, so the alpha left from the previous text no longer fits.
+				UpdateLabelColor();
+			}
 		}
 	}
 
 	public void SetColor(Color cColor)
 	{
 		m_Color = cColor;
-		if (m_Label != null)
-		{
-			m_Label.color = cColor;
-		}
+		// Keeps the alpha of a running fade instead of showing the full colour for a frame.
+		UpdateLabelColor();
 	}
 
 	public void IsFadeOne(bool bFadeOne)
